When the train's cargo is built, a box place that finds no matching box prefab is left empty without a word, so a misconfigured scene just looks short of boxes. The console should say which place stayed empty, why, and how incomplete each layout is. The boxes delivered must not change.

Init walks the places of each layout, asks FillingBoxPlace for a box and adds it only when the result is not null. A null result is dropped, and FillingBoxPlace itself ends in a plain return null. The skip is deliberate, but nothing records it. The game controller takes the returned list as its boxes, so it gets a shorter list with no hint that content is missing.

The details live in two spots. FillingBoxPlace knows the place's Id and ContentType and what is left in _content, so the cause belongs there. Init knows the layout and the waypoint, so it can report the overall shortfall. I could log everything from Init, but it would have to guess why it got null. I choose warnings rather than errors or exceptions, because skipping is accepted behaviour and the game should carry on. Both counters are declared inside the waypoint loop, so one layout's gaps do not leak into the next report.

Take a layout with four places, one of which finds no prefab while six prefabs of other types remain. Today three boxes are added and the console stays silent. With the change the same three boxes are added, one warning gives that place's id and content type and says 6 prefabs of other types are left, and a second says 1 of 4 places has no box. If all four places are filled, skippedCount stays 0 and nothing is logged. A remaining count of 0 points to a pool that is too small, while a higher one points to the wrong mix of types.

The branch that destroys a copy gets no message of its own, as it should hardly ever be reached, but its null still counts in the layout summary. A test should pin down the returned list for a short pool, one warning per unmatched place plus one per incomplete layout, and silence when every place is filled.

@@ -36,12 +36,23 @@
                 var pattern = Instantiate(_boxPatterns.RemoveRandomItem());
                 pattern.transform.SetParent(wp);
                 pattern.transform.localPosition = Vector3.zero;
+                var placeCount = 0;
+                var skippedCount = 0;
                 foreach (var boxPlace in pattern.GetComponent<QuadrocopterBoxPattern>().BoxPlaces)
                 {
+                    placeCount++;
                     var newBox = FillingBoxPlace(boxPlace);
                     // Places with no matching box prefab left are skipped and get no box.
                     if (newBox != null)
                         boxes.Add(newBox);
+                    else
+                        skippedCount++;
+                }
+                if (skippedCount > 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Quadrocopter train: layout '{0}' at '{1}' has {2} of {3} places without a box.",
+                        pattern.name, wp.name, skippedCount, placeCount));
                 }
             }
             StartMovement(callback);
@@ -78,6 +89,13 @@
                     Destroy(boxCopy);
                 }
             }
+            else
+            {
+                // Whatever is still in the pool here has a different content type.
+                Debug.LogWarning(string.Format(
+                    "Quadrocopter train: no box prefab left for place {0} with content type {1}, {2} of other types left.",
+                    boxPlace.Id, boxPlace.ContentType, _content.Count));
+            }
             return null;
         }
 
